Every property on SiteEntity carries its own full copy of the same setter rule: refuse the change on a deleted entity, ignore an equal value, report the field name and previous value for an entity that is not new, then store. With eleven copies, a slip in one, such as a wrong field name or a missing check, is hard to spot and would affect only that column. The rule should be stated once and each property reduced to what is particular to it. Property names, types, the exception and its text, and what gets recorded must all stay exactly as they are.

The properties region of SiteEntity is one rule written out eleven times. Each setter throws an OrMapException when IsDelete is true, compares the field with the incoming value, calls ChangePropertyValue with the field name and the present value unless IsNew is true, and finally assigns. Only three things vary from one property to the next: the backing field, its type, and the string that names the field.

That repetition is the whole problem. I see no setter that is wrong today, and every string matches the field beside it. But the name is a plain literal, so the compiler has no opinion on it. If someone adds a property by copying Title and forgets to change "title" in the ChangePropertyValue call, the class still builds and an update probably goes to the wrong column. In a long run of near-identical blocks, that kind of mistake passes review easily.

The explanation of the rule also sits in an awkward spot. The comments inside the SiteGuid setter say why the delete check comes first and what is handed over, and then note that the other setters repeat this order exactly. A comment that has to promise that other code looks the same is a good sign that the code should be shared.

So I want one private generic method, SetMappedField, which takes the backing field by reference, the field name and the new value, and performs the four steps in the present order. Each property then calls it with its own field and name. The comments move from SiteGuid to the method, where they describe every property without having to promise anything.

Passing the field by ref is what makes this work without reflection or delegates. The method reads the old value from the caller's field, hands it to ChangePropertyValue, and only then writes the new value to that same field. Anything that looks at the private field while the change is being recorded still finds the old value there, just as it does today, because the assignment remains the last step.

The comparison needs some care. The setters use the != operator, which an unconstrained type parameter does not offer. I use EqualityComparer<TValue>.Default, and System.Collections.Generic is already imported. The types involved are Guid, string, DateTime, int and bool, and for all of them the default comparer agrees with the operator. Strings compare ordinally, a null and an empty string count as different, two nulls count as equal, and a DateTime compares by its ticks and ignores its Kind under both forms.

Take a loaded entity whose SiteName is "alpha", and assign "beta". Under the present lines, IsDelete is false, the values differ, IsNew is false, ChangePropertyValue receives "siteName" and "alpha", and the field becomes "beta". Under the new lines the call is SetMappedField(ref siteName, "siteName", value). The comparer reports a difference, ChangePropertyValue receives the same two arguments, and the field becomes "beta". Assigning "alpha" again instead would leave both versions without a recorded change.

Now take an entity marked deleted whose DatabaseId is 3, and assign 3. The present setter throws before it ever compares, so even this harmless assignment is refused with the existing message. The shared method has to keep the check first; returning early on equal values before looking at IsDelete would quietly loosen the rule. Besides that order, the exception type and the Chinese message text stay as they are, and the text now lives in one place instead of eleven.

I considered deriving the name from the calling property with a caller-information attribute, which would remove the literal altogether. It would supply "SiteName", however, while the recorded name is "siteName" with a lower-case first letter. The base class probably uses that string to find the field or column, so I would need a conversion step that rests on a naming convention. An explicit literal next to the ref argument is duller and safer, and with both on the same line a mismatch stands out at once.

The other obvious home for the method is the base class, since sibling entities probably follow the same pattern. That would touch a type every entity inherits from, and I would first have to check how the others behave. A private method here gains the benefit for this class without imposing anything on the rest, and it can move up later if that turns out to be worthwhile.

One assumption needs a check at build time. ChangePropertyValue is called today with five different value types, so its second parameter is most likely object, or the method is generic. Both accept a value of type TValue. If it turned out to be a set of overloads, one per type, the call inside the generic method would not compile, so the failure would be loud rather than a silent change of behaviour.

With each accessor down to a single statement, I also put get and set on one line each. The properties then read almost like a table: type, public name, backing field, recorded name. The order of the properties, their types and their public names are unchanged, so code that assigns or reads them needs no attention. Site takes a SiteEntity in SetFromEntity, and the host server test compares the result of SiteEntity.Fetch with null; neither depends on how a setter is written inside.

One small difference is visible to someone debugging: the exception for a deleted entity is now thrown from SetMappedField, so its stack trace has one more frame above the property. I can't think of a caller that would reasonably depend on that. The remaining cost is one extra call per assignment, which hardly matters next to a round trip to the database.

A test should pin down the rule for each property, not just for one, because the field and name are still chosen per property. For a loaded entity, it should set each property to a different value, read it back, and confirm that the recorded name and previous value are the right ones. For a new entity it should confirm that nothing is recorded, and for a deleted one that assigning the current value throws. Null over an empty string, and the same ticks with another Kind on CreateDate, are worth including since they exercise the changed comparison.

@@ -46,199 +46,94 @@
         public SiteEntity():base(HostServerAccess.GetInstance())
         {
         }
+        /// <summary>
+        /// The one setter rule behind every property below. The field is passed by reference, so
+        /// its old value can be handed over before the new one is stored in it.
+        /// </summary>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="fieldName">
+        /// The name of that field exactly as declared, with its lower-case first letter; this is
+        /// the name ChangePropertyValue receives, not the property's.
+        /// </param>
+        /// <param name="value">The value being assigned to the property.</param>
+        private void SetMappedField<TValue>(ref TValue field, string fieldName, TValue value)
+        {
+            // Checked before the comparison, so even assigning the current value to a deleted
+            // entity throws.
+            if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
+            // Assigning an equal value does nothing, so no change is passed on for it.
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+            // A new entity passes on no changes; for a loaded one the field name and the value
+            // before the change are handed over, e.g. setting a Guid over an empty one passes
+            // ("siteGuid", Guid.Empty).
+            if (!IsNew) ChangePropertyValue(fieldName, field);
+            field = value;
+        }
         #region Properties
         public System.Guid SiteGuid
         {
-            get
-            {
-                return siteGuid;
-            }
-            set
-            {
-				// Checked before the comparison, so even assigning the current value to a deleted
-				// entity throws.
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				// Assigning an equal value does nothing, so no change is passed on for it.
-				if(siteGuid != value)
-				{
-					// A new entity passes on no changes; for a loaded one the field name and the
-					// value before the change are handed over, e.g. setting a Guid over an empty
-					// one passes ("siteGuid", Guid.Empty). The other setters repeat this order
-					// exactly.
-					if(!IsNew)ChangePropertyValue("siteGuid",siteGuid);
-					siteGuid=value;
-				}
-            }
+            get { return siteGuid; }
+            set { SetMappedField(ref siteGuid, "siteGuid", value); }
         }
         
         public string SiteName
         {
-            get
-            {
-                return siteName;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(siteName != value)
-				{
-					if(!IsNew)ChangePropertyValue("siteName",siteName);
-					siteName=value;
-				}
-            }
+            get { return siteName; }
+            set { SetMappedField(ref siteName, "siteName", value); }
         }
         
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(title != value)
-				{
-					if(!IsNew)ChangePropertyValue("title",title);
-					title=value;
-				}
-            }
+            get { return title; }
+            set { SetMappedField(ref title, "title", value); }
         }
         
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(description != value)
-				{
-					if(!IsNew)ChangePropertyValue("description",description);
-					description=value;
-				}
-            }
+            get { return description; }
+            set { SetMappedField(ref description, "description", value); }
         }
         
         public System.Guid OwnerGuid
         {
-            get
-            {
-                return ownerGuid;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(ownerGuid != value)
-				{
-					if(!IsNew)ChangePropertyValue("ownerGuid",ownerGuid);
-					ownerGuid=value;
-				}
-            }
+            get { return ownerGuid; }
+            set { SetMappedField(ref ownerGuid, "ownerGuid", value); }
         }
         
         public string UserLevel
         {
-            get
-            {
-                return userLevel;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(userLevel != value)
-				{
-					if(!IsNew)ChangePropertyValue("userLevel",userLevel);
-					userLevel=value;
-				}
-            }
+            get { return userLevel; }
+            set { SetMappedField(ref userLevel, "userLevel", value); }
         }
         
         public System.DateTime CreateDate
         {
-            get
-            {
-                return createDate;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(createDate != value)
-				{
-					if(!IsNew)ChangePropertyValue("createDate",createDate);
-					createDate=value;
-				}
-            }
+            get { return createDate; }
+            set { SetMappedField(ref createDate, "createDate", value); }
         }
         
         public int DatabaseId
         {
-            get
-            {
-                return databaseId;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(databaseId != value)
-				{
-					if(!IsNew)ChangePropertyValue("databaseId",databaseId);
-					databaseId=value;
-				}
-            }
+            get { return databaseId; }
+            set { SetMappedField(ref databaseId, "databaseId", value); }
         }
         
         public string SiteDbName
         {
-            get
-            {
-                return siteDbName;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(siteDbName != value)
-				{
-					if(!IsNew)ChangePropertyValue("siteDbName",siteDbName);
-					siteDbName=value;
-				}
-            }
+            get { return siteDbName; }
+            set { SetMappedField(ref siteDbName, "siteDbName", value); }
         }
         
         public int FileStorageId
         {
-            get
-            {
-                return fileStorageId;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(fileStorageId != value)
-				{
-					if(!IsNew)ChangePropertyValue("fileStorageId",fileStorageId);
-					fileStorageId=value;
-				}
-            }
+            get { return fileStorageId; }
+            set { SetMappedField(ref fileStorageId, "fileStorageId", value); }
         }
         
         public bool ContainsAccount
         {
-            get
-            {
-                return containsAccount;
-            }
-            set
-            {
-				if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-				if(containsAccount != value)
-				{
-					if(!IsNew)ChangePropertyValue("containsAccount",containsAccount);
-					containsAccount=value;
-				}
-            }
+            get { return containsAccount; }
+            set { SetMappedField(ref containsAccount, "containsAccount", value); }
         }
         
         #endregion
